The enum mappers accept values that mean nothing in the target enum. An undefined enum value is carried across as its bare number, and a string such as "99" comes back as an undefined member instead of a failure. Bad input then surfaces far from its source. Enum values without a name, and strings or numbers that give a value the target cannot name, should fail the way an unknown name does: MapperException, or null from MapOptional. Member names in any case, numbers of declared members, [Flags] combinations and empty [Flags] sets must keep mapping.

The conversions here are meant to work by member name, yet all three of them lean on Enum.TryParse, and that method is more generous than the intent. It reads a leading digit or sign as a request for the underlying number and does not ask whether the target enum declares that number. The comment on the enum-to-enum Map even admits it: an undefined value whose text is "7" becomes 7 in TOut without error.

Take a source enum with A = 1 and a target enum Slot with Left = 1 and Right = 2. Casting 7 to the source type and mapping it gives the text "7", TryParse succeeds, and the caller holds a Slot of 7 that matches no case in any switch. With the new check the source value is seen to have no name, and Map throws MapperException with the same two types it already reports for an unknown name.

There is a quieter variant that I consider worse. If the undefined source value is 2, today's result is Slot.Right, which looks perfectly valid although the two enums share no such name. Checking only the result would let that through. So the source value needs its own check before its text is used, and this is why Map tests typeIn first and does not rely on the parse alone.

Strings have a similar gap. "99" passed to the string Map or to MapOptional for Slot comes back as an undefined Slot of 99 today. Afterwards the first throws MapperException and the second returns null, which is what each already does for a misspelt name. MapOptional keeps treating empty input as an absent value, and the string Map keeps treating it as an error.

I do not want to refuse numeric strings altogether. "2" gives Slot.Right now, and a caller could reasonably depend on that, since numbers in text may be how some message encodes the field. The complaint is about values that mean nothing in the target, not about digits as such. So the string paths judge the parsed value, and "2" still gives Slot.Right while "99" fails.

The obvious tool for judging a value is Enum.IsDefined, but it is wrong for [Flags] enums. It answers false for a combination of two members unless that exact combination is declared, so a perfectly good "Left, Right" on a flags type would start to fail. Asking how the value prints is a better fit: ToString gives member names for a single member or a fully covered flags combination, and falls back to the number only when it cannot name the value. A member name starts with a letter or an underscore, so looking at the first character settles it, and a negative number fails the same test whatever sign the culture uses.

One flags case prints as a number and is still meaningful: the empty set on a [Flags] enum that declares no zero member, which prints as "0". Refusing it would break a legitimate value, so HasName accepts zero when the type carries FlagsAttribute. If an empty set is mapped to a target that is neither flags nor has a member for zero, the check on the parsed result refuses it, which seems right because that target has no way to express it.

Combinations on an enum without [Flags] do change. If Slot lacks the attribute, "Left, Right" parses to 3 today and is returned; it now fails, because 3 has no name there. The same goes for a source enum used as a bit set without the attribute, since its combined values print as numbers. I accept this, because such a value is undefined by the enum's own declaration, but any enum used that way ought to be checked for the missing attribute.

The TIn constraint is only struct, so an int can be passed to the enum-to-enum Map as well, and today its text is parsed as the target's number. I leave that usable by applying the source check only when typeof(TIn).IsEnum holds. An int of 2 still selects Slot.Right, while an int of 7 now fails on the result check. Holding plain numbers to the naming rule would shut out every one of them for no gain.

The parse and the check on its result belong together, so they go into one private helper, TryParseNamed, which all three conversions call. That keeps them from drifting apart, and it resets the out value to default on failure so that a refused number cannot leak out of it. The naming test is a second helper because Map also needs it for the source value. TryMap needs no change: its comment says it catches every exception, including MapperException, so a refused value turns into a false result by itself.

Several comments have to follow. The remark about "7" mapping without error becomes false and has to describe the refusal. The header should say that a value without a name counts as a failure, and the string Map and MapOptional should each state what they do with a number the target does not declare. The add and trim steps themselves stay as they are, as does the parse without regard to case.

Tests should pin down both directions. On the refusing side: an undefined source value whose number happens to exist in the target, "99" through the string Map and through MapOptional, a negative number, and a combined list on an enum without [Flags]. On the accepting side: a name in the wrong case, the number of a declared member, a flags combination, an empty flags set mapped to another flags enum, and an int source that hits a member. The case where an undefined 2 would otherwise turn into Slot.Right matters most, because nothing in its result gives the mistake away.

@@ -2,7 +2,8 @@
  * Static helpers that convert between enum types by member name, parse strings into enums,
  * translate between the two tower/purge-part enums, and copy mapped items into a list. Name-based
  * conversions parse without regard to case and report failure with MapperException. TryMap and
- * MapOptional turn that failure into a false result or null instead.
+ * MapOptional turn that failure into a false result or null instead. A value that its enum has no
+ * name for counts as a failure too, so an undefined number is never handed on as a mapped member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,43 +23,87 @@
         /// <summary>
         /// Steps: take the name, append addString, then strip trimString if the name now ends with
         /// it. For example, A with addString "X" gives "AX", and "AX" with trimString "X" gives
-        /// "A". Enum.TryParse also accepts numeric text, so an undefined value whose ToString is
-        /// "7" maps to 7 in TOut without error.
+        /// "A". An enum value without a name, whose ToString is a bare number such as "7", is
+        /// refused with MapperException even if TOut has a member with that number, because there
+        /// is no name to carry over. A plain number as TIn, for example an int, still selects the
+        /// TOut member with that value and is refused if there is none.
         /// </summary>
         public static TOut Map<TIn, TOut>(this TIn typeIn, string addString = "", string trimString = "")
             where TIn : struct
             where TOut : struct
         {
+            // Only enums need a name of their own. A plain number is judged by what it parses to.
+            if (typeof(TIn).IsEnum && !HasName(typeIn))
+                throw new MapperException(typeof(TIn), typeof(TOut));
+
             var enumString = typeIn.ToString();
             if (!string.IsNullOrEmpty(addString))
                 enumString += addString;
             if (!string.IsNullOrEmpty(trimString) && enumString.EndsWith(trimString))
                 enumString = enumString.Substring(0, enumString.LastIndexOf(trimString));
             TOut typeOut;
-            if (!Enum.TryParse(enumString, true, out typeOut))
+            if (!TryParseNamed(enumString, out typeOut))
                 throw new MapperException(typeof(TIn), typeof(TOut));
             return typeOut;
         }
 
         /// <summary>
-        /// Unlike MapOptional, empty input is treated as an error, not as an absent value.
+        /// Unlike MapOptional, empty input is treated as an error, not as an absent value. The
+        /// number of a declared member is accepted in place of its name. A number that TOut has no
+        /// name for is an error, just like an unknown name.
         /// </summary>
         public static TOut Map<TOut>(this string typeInStr) where TOut : struct
         {
             if (string.IsNullOrEmpty(typeInStr))
                 throw new MapperException(typeof(string), typeof(TOut));
             TOut typeOut;
-            if (!Enum.TryParse(typeInStr, true, out typeOut))
+            if (!TryParseNamed(typeInStr, out typeOut))
                 throw new MapperException(typeof(string), typeof(TOut));
             return typeOut;
         }
 
+        /// <summary>
+        /// Returns null for empty input, for an unknown name and for a number that TOut has no
+        /// name for.
+        /// </summary>
         public static TOut? MapOptional<TOut>(this string typeInStr) where TOut : struct
         {
             if (string.IsNullOrEmpty(typeInStr))
                 return null;
             TOut typeOut;
-            return Enum.TryParse(typeInStr, true, out typeOut) ? typeOut : new TOut?();
+            return TryParseNamed(typeInStr, out typeOut) ? typeOut : new TOut?();
+        }
+
+        /// <summary>
+        /// Parses like Enum.TryParse without regard to case, but also fails when TOut has no name
+        /// for the result. Names, the numbers of declared members and [Flags] lists such as "A, B"
+        /// are accepted. On failure typeOut is default(TOut).
+        /// </summary>
+        private static bool TryParseNamed<TOut>(string text, out TOut typeOut) where TOut : struct
+        {
+            if (Enum.TryParse(text, true, out typeOut) && HasName(typeOut))
+                return true;
+
+            typeOut = default(TOut);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an enum value can be expressed by the members of its type. Enum.IsDefined
+        /// is no substitute, since it is false for a [Flags] combination that is not declared as a
+        /// member of its own.
+        /// </summary>
+        private static bool HasName<TEnum>(TEnum value) where TEnum : struct
+        {
+            // ToString gives the member name or names, and falls back to the number only if there
+            // are none. A name starts with a letter or an underscore, a number never does.
+            var text = value.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_')
+                return true;
+
+            // An empty [Flags] set prints as "0" if no member is declared for it, but is valid.
+            return typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)
+                && value.Equals(default(TEnum));
         }
 
         /// <summary>
